When the VIP panel is open and I have used the arrows to look at another level's page, any refresh of the panel throws me back to the page of my own level. I lose my place, and the next tap on a prize button applies to a different level than the one I was reading.

A refresh should bring the figures up to date and leave me on the page I chose. If I have not moved away from my own page, it should still follow my level when that rises. Opening the panel must keep starting on my own page.

The cause sits in how a refresh is built. updateVip checks that holder is active and then simply calls OpenVip. OpenVip does two jobs at once: it recomputes the charge progress, and it picks the starting page by writing currentVipIndex from userData.vipLevel, or 9 at the top level. The page choice makes sense for opening, but a refresh inherits it, so whatever page the user has reached is overwritten just before updateVipTip draws.

Take a user at level 3 who has browsed to page 6. Under the present lines updateVip runs OpenVip, currentVipIndex goes from 6 to 3, and the badge becomes VIPbadge_03. This is more than a cosmetic jump, because the prize click handlers act on the page last shown, as the comment on currentVIPStatus says. A tap aimed at page 6 lands on page 3. The post office client calls updateVip, probably when fresh data arrives from the server, so the moment of the jump is not one the user controls.

The obvious remedy is to never touch the page on a refresh, but that breaks something that works today. A user who sits on page 3 and reaches level 4 while the panel is open currently sees the refresh move to page 4, which is where the new level's prizes are. Opening the panel also requests data after it becomes active, so the level known at that moment may be out of date when the answer comes. Freezing the page would strand such a user on the old level.

So I need to tell "browsed away" from "still on the starting page". I keep the last starting page in a second private field, startVipIndex, and compare it with currentVipIndex. If they are equal, the refresh follows the level; if they differ, it keeps the viewed page. I prefer this to a flag raised by the arrow handlers, since a flag needs clearing when the user cycles back to their own page, while the comparison gets that case right by itself. The comparison has to happen before the level branches store the new starting page, otherwise a level change would look like browsing.

I also considered letting updateVip save the page, call OpenVip, and then restore and redraw. That draws the wrong page first and the right one afterwards, switching objects on and off for nothing. Moving the shared part of OpenVip into a private refreshVip with a keepPage argument gives one draw with the page already decided. OpenVip passes false, so a direct call always lands on the user's own page, even if the panel is already open. updateVip passes true. Both still go through closeWindow, as they do now.

With the new lines, level 3 on page 6 gives followStart false: startVipIndex is 3 again, currentVipIndex stays 6, and page 6 is redrawn. Page 3 with the level rising to 4 gives followStart true, so both fields become 4, the same page as today. If the user is on page 6 while the level rises to 4, the page stays 6 and startVipIndex becomes 4, while the progress figures are still recomputed.

A few edges need care. A level 0 user starts on page 1, so the remembered value must be that mapped page and not the raw level; both branches therefore store the result of the existing rule. Before the first draw both fields are 0, so an early refresh, should the data request answer immediately, counts as unbrowsed and follows the level. On reopening, a page left over from the previous visit does not matter, because OpenVip ignores it. The comment on currentVipIndex names OpenVip as the place that keeps the range, so it has to name refreshVip instead.

A test should open the panel at level 3, browse to page 6, call updateVip and check that the badge still reads VIPbadge_06. A second should stay on page 3, raise the level to 4, refresh, and expect VIPbadge_04. A third should call OpenVip after browsing and expect the user's own page. The shop test already opens the panel and waits for the level prize button, so it probably covers part of the following behaviour.

@@ -78,10 +78,15 @@
 
 
     /// <summary>
-    /// Page being viewed, kept in the range 1 to 9 by OpenVip and the arrow handlers; it selects
-    /// the vipTips and vipTextures slot at index - 1.
+    /// Page being viewed, kept in the range 1 to 9 by refreshVip and the arrow handlers; it
+    /// selects the vipTips and vipTextures slot at index - 1.
     /// </summary>
     private int currentVipIndex;
+    /// <summary>
+    /// Page that belonged to the user's own level at the last refreshVip. While currentVipIndex
+    /// equals it the user has not browsed away, so a refresh may follow a level change.
+    /// </summary>
+    private int startVipIndex;
     /// <summary>
     /// Cached by updateVipTip together with currentVIPInfo, so the prize click handlers act on the
     /// page last shown, which is not necessarily the user's own level.
@@ -114,6 +119,21 @@
             iTween.ScaleFrom(holder.gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
             postClientNewVip.onUserGetVipData();
         }
+
+        refreshVip(false);
+    }
+
+    /// <summary>
+    /// Recomputes the user's progress and redraws the panel.
+    /// </summary>
+    /// <param name="keepPage">
+    /// true keeps a page the user has browsed to; false always goes to the user's own page.
+    /// </param>
+    private void refreshVip(bool keepPage)
+    {
+        // Decided before startVipIndex is rewritten below, so that a level change is not mistaken
+        // for browsing.
+        bool followStart = !keepPage || currentVipIndex == startVipIndex;
 
         LobbyWindowControl wind = (LobbyWindowControl)GameCenter.WINDOW;
         wind.closeWindow();
@@ -140,7 +160,7 @@
             moneyLabel.text = ((needCharge - hasCharge) * c.preRmbCount).ToString("f0");
             // Level 0 has no page of its own, so a level-0 user starts on page 1; everyone else
             // starts on their own level.
-            currentVipIndex = userData.vipLevel == 0 ? 1 : userData.vipLevel;
+            startVipIndex = userData.vipLevel == 0 ? 1 : userData.vipLevel;
         }
         else
         {
@@ -150,7 +170,12 @@
             tipHolder.SetActive(false);
             progress.value = 1;
             progressLabel.text = "MAX";
-            currentVipIndex = 9;
+            startVipIndex = 9;
+        }
+
+        if (followStart)
+        {
+            currentVipIndex = startVipIndex;
         }
 
         vipIcon.spriteName = "VIPbadge_0" + currentVipIndex;
@@ -161,10 +186,11 @@
     public void updateVip()
     {
         // Redraws only while the panel is open, so calling this while closed neither opens the
-        // panel nor sends a data request.
+        // panel nor sends a data request. A page reached with the arrows stays in view; a user
+        // still on their own page follows their level.
         if (holder.activeSelf)
         {
-            OpenVip();
+            refreshVip(true);
         }
     }
 
